The inventory panel's animation never finishes and is lopsided. Opening eases every fill toward 1 but never quite reaches it. Closing eases only the background, while the divider lines and weapon slots vanish in a single frame, so the panel looks torn apart as it shuts.

I would like the eased fills to settle exactly on full or empty. I would also like an inspector option that lets the lines and slots drain closed at an adjustable speed, with the slots hiding once they are empty. When that option is off, closing should keep today's instant behaviour, and a paused game should still close the inventory cleanly.

Each frame, Update sends the inventory to OpenInventory or CloseInventory depending on isCheckOpenInventory. OpenInventory moves BackgroundInventory, every line_Image and every selectedWeapon_Image toward a fill of 1. It uses Mathf.Lerp with openSmooth * Time.deltaTime as the factor. Then it activates every selectedWeapon_Obj, copies the button sprite, and for the female character hides slot 1 again. CloseInventory eases only the background toward 0 with the same factor. It sets every line and slot image to 0 outright and deactivates every slot object at once.

The first weakness is stated in a comment in OpenInventory: an exponential lerp never lands on its target. With openSmooth at 1 and a deltaTime of 1/60, each frame closes about a sixtieth of the remaining gap. A fill of 0.99 becomes about 0.990167 and keeps creeping forever. The background has the same problem when closing. Starting from 1, it loses a sixtieth of its value per frame and never reaches 0.

The second weakness is the mismatch on close. The background shrinks over many frames, but the lines and slot images jump to empty in one frame and the slot objects switch off with them. For a panel that opens with a gradual fill, the close looks unfinished. A designer has no way to make it ease down too.

I want two things. First, every eased fill should settle exactly on its target. Second, there should be an opt-in switch that lets lines and slot images ease down instead of snapping. Both rest on one shared operation, so I will add a private EaseFill(current, target, smooth). It does the same Lerp as today, and if the result is within a new public fillSnapThreshold of the target, it returns the target. OpenInventory and the background close then call EaseFill instead of writing the Lerp inline. The factor stays openSmooth * Time.deltaTime, so the easing curve looks the same until the very end.

With a default threshold of 0.005, a background at 0.996 while opening lerps to about 0.996067. The gap is then about 0.0039, which is within the threshold, so the fill becomes exactly 1 that frame. Under the present lines it would stay at 0.996067 and keep crawling. When closing, the background reaches exactly 0 once it falls to 0.005 or below. This is a visible change for every caller, since fills now finish. The task asks for exactly that. Setting the threshold to 0 gives back the old never-quite-arriving curve, because the snap then only fires when the Lerp lands on the target by itself.

For the close option, I add a public bool smoothCloseInventory that defaults to false, and a closeSmooth speed that defaults to 4. Closing the lines faster than the background makes sense, because they are thin and a slow drain would look sluggish. The default of false matters. The existing scenes keep the instant snap of lines and slots without anyone touching the inspector, and nothing that reads isCheckOpenInventory is affected.

I split CloseInventory into two paths. The background still eases with openSmooth through EaseFill. Then either SnapCloseSlots or EaseCloseSlots runs. SnapCloseSlots holds the three loops CloseInventory has today, unchanged in order and effect: lines to 0, slot images to 0, slot objects deactivated. EaseCloseSlots runs each line and slot image through EaseFill toward 0 with closeSmooth. While doing so it tracks whether every slot image has reached 0. Only when all of them have does it deactivate the selectedWeapon_Obj entries. Until then the objects stay active so the draining images can be seen. The sprite copy at the end of CloseInventory still runs on both paths.

Why hide all slot objects together rather than each one as its own image empties? Nothing in these lines ties an index in selectedWeapon_Obj to the same index in selectedWeapon_Image. The two arrays are filled separately in the inspector and may not line up. The all-drained rule is safe whatever the wiring. It also matches how OpenInventory treats the objects, as one group switched on together.

Pausing needs care. The wave banner comment says WaitForSeconds is held by a pause at timeScale 0. Probably the pause menu sets Time.timeScale to 0 at the same moment it clears isCheckOpenInventory. In that state Time.deltaTime is 0, so the Lerp factor is 0 and an eased close would freeze with half-filled slots visible under the pause menu. Today the snap avoids that. So the eased path runs only when Time.deltaTime is above 0. A paused frame falls back to SnapCloseSlots, and the inventory shuts as it does now. The background keeps its current behaviour under a pause: it stays where it is unless it is already within the threshold.

Two more guards protect the eased path. If closeSmooth is 0 or negative, the factor never moves the fill down, so the slots would never drain and would stay visible forever. If fillSnapThreshold is 0, a fill eased toward 0 only shrinks geometrically and takes an absurd number of frames to reach exactly 0, which all-drained waits for. In both cases the condition falls back to the snap. The setting therefore cannot leave a closed inventory showing its slots.

Reopening in the middle of a close works without extra code. OpenInventory reactivates every slot object, and EaseFill carries each fill up from wherever it stopped. The female-character branch still hides slot 1 afterwards on every open frame. The eased close never calls SetActive(true), so it cannot bring slot 1 back, and that comment stays true. Where a factor reaches 1 or more, for example a large closeSmooth on a slow frame, Mathf.Lerp clamps it and the fill lands on the target in one step. That is the same as a snap.

Here is the eased close with closeSmooth 4 at a deltaTime of 1/60. The factor is about 0.0667, so a full line image goes 1, 0.9333, 0.8711 and so on. It reaches 0.005 after about 77 frames, snaps to 0, and the slot objects then switch off. The present lines put it at 0 on the first closing frame. With smoothCloseInventory left false, the same frame still sets everything to 0 at once, as now. The only new effect on that path is the background settling exactly on 0.

Three comments become stale and need rewording. The one above the lerps in OpenInventory must now say the fill snaps to 1 within fillSnapThreshold, instead of saying it never lands on 1. The one in CloseInventory must say that lines and slots snap unless the option is on. The header summary should mention the snapping and the option, so readers of the class know the inventory can now finish its animation and close gradually.

A play-mode test should open the inventory for enough frames and check that BackgroundInventory.fillAmount is exactly 1 rather than just under it. Another should close it and check for exactly 0. With smoothCloseInventory on, one frame after isCheckOpenInventory goes false, the line fills should sit between 0 and 1 and the slot objects should still be active. After enough frames, everything should read 0 and the objects should be inactive. With the option on but a frame at timeScale 0, one closing frame should already leave every line and slot at 0 with the objects hidden.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game HUD: the inventory panel animation, wave banner timing, low-health flash and
  * scene-change buttons. Update eases the inventory open or closed every frame according to
- * isCheckOpenInventory, which PuseMenu clears when pausing. StartFunction caches the Animation
+ * isCheckOpenInventory, which PuseMenu clears when pausing. Eased fills snap onto their target
+ * once within fillSnapThreshold, and smoothCloseInventory lets the lines and slots ease closed
+ * like the background instead of snapping shut. StartFunction caches the Animation
  * component, so it must be called before LimitHitHealthPanelFunction;
  * GameController.LoadAllItemsFunction calls it.
  */
@@ -35,6 +37,11 @@
     public Image[] allWeaponInventory, selectedWeapon_Image, line_Image;
     public Image BackgroundInventory, activeWeapon_Image, activeWeapon_ButtonImage;
     public float openSmooth = 1;
+    [Tooltip("When on, line and slot images ease closed at closeSmooth instead of snapping to 0.")]
+    public bool smoothCloseInventory = false;
+    public float closeSmooth = 4;
+    [Tooltip("An eased fill this close to its target snaps onto it, so opening and closing finish.")]
+    public float fillSnapThreshold = 0.005f;
     public bool isCheckOpenInventory;
     [HideInInspector]
     public AudioSource _audioSource;
@@ -71,15 +78,16 @@
     private void OpenInventory()
     {
         // Lerp by openSmooth * deltaTime approaches 1 exponentially. With openSmooth 1 at 60 fps,
-        // each frame closes about 1/60 of the remaining gap, so fill never lands exactly on 1.
-        BackgroundInventory.fillAmount = Mathf.Lerp(BackgroundInventory.fillAmount, 1, openSmooth * Time.deltaTime);
+        // each frame closes about 1/60 of the remaining gap; once the gap is within
+        // fillSnapThreshold the fill snaps to exactly 1.
+        BackgroundInventory.fillAmount = EaseFill(BackgroundInventory.fillAmount, 1, openSmooth);
         foreach (var v in line_Image)
         {
-            v.fillAmount = Mathf.Lerp(v.fillAmount, 1, openSmooth * Time.deltaTime);
+            v.fillAmount = EaseFill(v.fillAmount, 1, openSmooth);
         }
         foreach (var v in selectedWeapon_Image)
         {
-            v.fillAmount = Mathf.Lerp(v.fillAmount, 1, openSmooth * Time.deltaTime);
+            v.fillAmount = EaseFill(v.fillAmount, 1, openSmooth);
         }
         foreach (var v in selectedWeapon_Obj)
         {
@@ -98,10 +106,26 @@
 
     private void CloseInventory()
     {
-        // Only the background eases closed; lines and slot images snap to 0 and the slot objects
-        // hide at once.
-        BackgroundInventory.fillAmount = Mathf.Lerp(BackgroundInventory.fillAmount, 0, openSmooth * Time.deltaTime);
-
+        // The background always eases closed. Lines and slot images snap to 0 and the slot objects
+        // hide at once, unless smoothCloseInventory asks for them to ease down as well.
+        BackgroundInventory.fillAmount = EaseFill(BackgroundInventory.fillAmount, 0, openSmooth);
+
+        // A paused frame has a zero deltaTime and would freeze an eased close half way, and a
+        // non-positive speed or threshold would never drain, so those cases snap shut instead.
+        if (smoothCloseInventory && closeSmooth > 0 && fillSnapThreshold > 0 && Time.deltaTime > 0)
+        {
+            EaseCloseSlots();
+        }
+        else
+        {
+            SnapCloseSlots();
+        }
+        activeWeapon_Image.sprite = activeWeapon_ButtonImage.sprite;
+
+    }
+
+    private void SnapCloseSlots()
+    {
         foreach (var v in line_Image)
         {
             v.fillAmount = 0;
@@ -114,8 +138,44 @@
         {
             v.SetActive(false);
         }
-        activeWeapon_Image.sprite = activeWeapon_ButtonImage.sprite;
-
+    }
+
+    private void EaseCloseSlots()
+    {
+        bool allDrained = true;
+        foreach (var v in line_Image)
+        {
+            v.fillAmount = EaseFill(v.fillAmount, 0, closeSmooth);
+        }
+        foreach (var v in selectedWeapon_Image)
+        {
+            v.fillAmount = EaseFill(v.fillAmount, 0, closeSmooth);
+            if (v.fillAmount > 0)
+            {
+                allDrained = false;
+            }
+        }
+
+        // Slot objects stay visible while their images drain, then hide together.
+        if (allDrained)
+        {
+            foreach (var v in selectedWeapon_Obj)
+            {
+                v.SetActive(false);
+            }
+        }
+    }
+
+    // Lerps a fill toward its target by smooth * deltaTime and snaps onto the target once the gap
+    // is within fillSnapThreshold, so the exponential ease actually finishes.
+    private float EaseFill(float current, float target, float smooth)
+    {
+        float next = Mathf.Lerp(current, target, smooth * Time.deltaTime);
+        if (Mathf.Abs(target - next) <= fillSnapThreshold)
+        {
+            next = target;
+        }
+        return next;
     }
 
     #endregion
